Opening the mission info popup does far more work than it needs to. The campaign, raid and item-display code, and the character preview that refreshes on every activation, look up the same static entries (the current mission, the current character's equipped items, the preview object) again and again inside loops and long if/else chains. This work repeats each time a player browses missions. The panel should fill in faster, with each lookup done once per open. The displayed result must not change: the same sprites, resource paths, texts, slots and visibility rules.

The popup is rebuilt every time a mission is chosen. The menu calls DisplayCampainMode or DisplaySurvivalMode, and the raid path calls DisplayRaidMode. Each of these ends with gameObject.SetActive(true), which also runs OnEnable whenever the panel was closed. A player tapping from mission node to mission node therefore runs this code over and over, and the code spends much of that time repeating lookups instead of doing anything new.

The worst case is the reward loop in DisplayCampainMode. For every slot except the last it writes WaveController.missions[MenuController.currentMission].nameitem[i] out in full. It does this once for the Count check, once for IsNullOrEmpty, once in each Contains test of a seven-branch chain, and again inside the Resources.Load path together with the rarity field. For a name like "Sword1", all seven Contains tests run before the Sword branch matches. Each test goes through the static list, the mission and the nameitem list again. The same method then fetches the mission again for every wave in the totalkill loop, and again for coinreward, diamondreward and first. DisplayRaidMode has the same pattern keyed on currentMissionRaid. If missions holds structs, every one of those index operations probably copies the whole entry as well, which makes the waste larger.

DisplayItemSelected is the second offender. For each equipped item it re-evaluates WaveController.liecs[DataString.currentChar].itemSelectedChar[i] up to four times in the type conditions. The matching branch then uses it twice more for the sprite (type and indexSprite) and once more for the level. The three branches are identical except for the slot number, so the branch bodies are duplicated as well. OnEnable reads DataString.currentChar repeatedly and indexes charDisplays[DataString.currentChar] three times, then uses a two-way if/else only to pass a boolean to SetActive.

My plan is to hoist each of these into a local at the point where it is first needed. In the campaign and raid methods that local is the mission entry. In the reward loop it is the nameitem string. In DisplayItemSelected it is the itemSelectedChar list and the current item, and in OnEnable it is the character index and its preview object. I type the mission and item locals with var because the element types are declared elsewhere. In the campaign reward loop the seven branches differ only by folder name and by which rarity field they append. I keep the chain in exactly the same order, but it now only picks the folder, plus the rarity when that is jewelry or armor. After the chain there is a single Resources.Load call. The rarity is held as an object that defaults to rareweapon. Concatenating it gives the same text as concatenating the field directly, whatever its declared type. In DisplayItemSelected the branches pick a slot index and then share one body.

I also considered caching the loaded sprites across opens, keyed by path, or memoising the totalkill sums. Both would add state that can go stale, for example when mission data or equipment changes between opens. Both are also a different kind of change from removing redundant work within one call. Hoisting locals keeps every method self-contained and changes no observable timing of when data is read. The mission and item are still read fresh on each call.

The edge cases have to behave exactly as before. A null or empty name must still leave the sprite untouched while the slot is still activated. A name that matches none of the seven substrings must also leave the sprite alone, which is what the folder == null check preserves. Precedence must hold: "NecklaceSword" still resolves to Necklace, and a name containing both "Spear" and "Armor" still resolves to Spear with rareweapon. In DisplayItemSelected the condition stays type <= 4 && type != -1. A type of -2 therefore still lands in slot 0, and any type above 6 is still skipped via continue. If several items map to one slot, the last one still wins because the loop order is unchanged. In OnEnable the rare >= 2 test now feeds SetActive directly, giving the same true/false result as the old if/else.

Two worked examples. Take a campaign mission whose nameitem is ["Sword1"] and whose rareweapon is 2. Today slot 0 loads "Item/Sword/Sword12" after about eleven separate mission lookups. With the change it loads the same "Item/Sword/Sword12" after one mission lookup and one string fetch. Slot 1 is hidden in both cases because 1 is not less than the Count of 1. Now take an equipped item with type 5 and level 3. Today it goes through one failed type test, re-indexing liecs, before it shows in slot 1 as "Lv.3". With the change, the item is fetched once, slot 1 is chosen, and the same sprite and "Lv.3" appear.

Nothing outside these methods needs to change. The public fields the scene setup assigns (rewards, charDisplays, listItemSelectDisplays, lvTextitem and the rest) keep their names and meanings. The Display* methods keep their signatures. The existing comments stay accurate. The path is still folder, then name, then rarity, and the "first matching substring wins" note still describes the chain.

A test should pin down the resource path for one name in each of the seven categories. It should also cover the precedence case, the unmatched-name case that leaves the previous sprite, and the empty-name case that still activates the slot. For the item row it should check that types 0 to 4 fill slot 0, that types 5 and 6 fill slots 1 and 2, that -1 and 7 are ignored, and that the last duplicate wins. For the raid and campaign panels it should check that the totalkill sum and the coin, diamond and lucky box labels match the mission data for first equal to 0 and for first not equal to 0.

@@ -37,17 +37,16 @@
 	 /// </summary>
 	 void OnEnable()
 	{
+        int currentChar = DataString.currentChar;
         for(int i = 0; i < charDisplays.Count;i++)
         {
-            if(i != DataString.currentChar)
+            if(i != currentChar)
                 charDisplays[i].SetActive(false);
         }
+        GameObject charDisplay = charDisplays[currentChar];
         // Child 1 of the preview is shown only when the first selected item has rare 2 or higher.
-        if(WaveController.liecs[DataString.currentChar].itemSelectedChar[0].rare>=2)
-            charDisplays[DataString.currentChar].transform.GetChild(1).gameObject.SetActive(true);
-        else
-            charDisplays[DataString.currentChar].transform.GetChild(1).gameObject.SetActive(false);
-        charDisplays[DataString.currentChar].SetActive(true);
+        charDisplay.transform.GetChild(1).gameObject.SetActive(WaveController.liecs[currentChar].itemSelectedChar[0].rare>=2);
+        charDisplay.SetActive(true);
         // The "tut2" key makes this tutorial image appear only the first time the panel opens.
         if(PlayerPrefs.GetInt("tut2")==0)
         {
@@ -106,6 +105,7 @@
         btnRaid.SetActive(true);
         // Reset before summing so that reopening the panel does not add to the previous total.
         totalkill = 0;
+        var mission = WaveController.missions[MenuController.currentMissionRaid];
         rewards[0].sprite = item1hidesp;
         rewards[1].sprite = item2hidesp;
         rewards[2].sprite = gemsp;
@@ -113,17 +113,17 @@
         {
             rewards[i].gameObject.SetActive(true);
         }
-        for (int i = 0; i < WaveController.missions[MenuController.currentMissionRaid].waves.Count; i++)
-        {
-            totalkill += WaveController.missions[MenuController.currentMissionRaid].waves[i].totalkill;
+        for (int i = 0; i < mission.waves.Count; i++)
+        {
+            totalkill += mission.waves[i].totalkill;
         }
         missioninfoText.text = string.Empty + totalkill + "\nKill Boss" ;
-        rewardCoinText.text = string.Empty + WaveController.missions[MenuController.currentMissionRaid].coinreward;
-        rewardDiamondText.text = string.Empty + WaveController.missions[MenuController.currentMissionRaid].diamondreward;
+        rewardCoinText.text = string.Empty + mission.coinreward;
+        rewardDiamondText.text = string.Empty + mission.diamondreward;
         rewardLuckyBoxText.text = "+1";
         // The diamond label is shown only while first is 0. Otherwise only coin and lucky box are
         // shown.
-        if (WaveController.missions[MenuController.currentMissionRaid].first == 0)
+        if (mission.first == 0)
         {
             rewardCoinText.gameObject.SetActive(true);
             rewardDiamondText.gameObject.SetActive(true);
@@ -145,34 +145,46 @@
     {
         btnRaid.SetActive(false);
         totalkill = 0;
+        var mission = WaveController.missions[MenuController.currentMission];
         // Walks every slot but the last. Slot i is shown only if the mission lists an item at
         // index i. For example, 1 name gives slot 0 shown and slot 1 hidden.
         for (int i = 0; i < rewards.Count - 1; i++)
         {
-            if (i < WaveController.missions[MenuController.currentMission].nameitem.Count)
+            if (i < mission.nameitem.Count)
             {
+                string nameitem = mission.nameitem[i];
                 // A null or empty name leaves the sprite as it was, but the slot is still
                 // activated.
-                if (!string.IsNullOrEmpty(WaveController.missions[MenuController.currentMission].nameitem[i]))
+                if (!string.IsNullOrEmpty(nameitem))
                 {
                     // The first matching substring wins, so order matters: a name containing both
                     // "Necklace" and "Sword" loads from Item/Necklace. The path is folder + name +
                     // rarity. For example, "Sword1" with rareweapon 2 gives "Item/Sword/Sword12".
                     // Resources.Load returns null if no asset matches.
-                    if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Necklace"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Necklace/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rarejewelry);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Fist"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Fist/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rareweapon);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Spear"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Spear/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rareweapon);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Armor"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Armor/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rarearmor);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Hammer"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Hammer/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rareweapon);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("DB"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/DB/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rareweapon);
-                    else if (WaveController.missions[MenuController.currentMission].nameitem[i].Contains("Sword"))
-                        rewards[i].sprite = Resources.Load<Sprite>("Item/Sword/" + WaveController.missions[MenuController.currentMission].nameitem[i] + WaveController.missions[MenuController.currentMission].rareweapon);
+                    string folder = null;
+                    object rare = mission.rareweapon;
+                    if (nameitem.Contains("Necklace"))
+                    {
+                        folder = "Necklace";
+                        rare = mission.rarejewelry;
+                    }
+                    else if (nameitem.Contains("Fist"))
+                        folder = "Fist";
+                    else if (nameitem.Contains("Spear"))
+                        folder = "Spear";
+                    else if (nameitem.Contains("Armor"))
+                    {
+                        folder = "Armor";
+                        rare = mission.rarearmor;
+                    }
+                    else if (nameitem.Contains("Hammer"))
+                        folder = "Hammer";
+                    else if (nameitem.Contains("DB"))
+                        folder = "DB";
+                    else if (nameitem.Contains("Sword"))
+                        folder = "Sword";
+                    if (folder != null)
+                        rewards[i].sprite = Resources.Load<Sprite>("Item/" + folder + "/" + nameitem + rare);
                 }
                     rewards[i].gameObject.SetActive(true);
             } else
@@ -180,9 +192,9 @@
         }
         rewards[2].sprite = materialandscrollsp;
         rewards[2].gameObject.SetActive(true);
-        for (int i = 0; i < WaveController.missions[MenuController.currentMission].waves.Count; i++)
-        {
-            totalkill += WaveController.missions[MenuController.currentMission].waves[i].totalkill;
+        for (int i = 0; i < mission.waves.Count; i++)
+        {
+            totalkill += mission.waves[i].totalkill;
         }
         // Indices 19, 39, 59 and 79 are the 20th, 40th, 60th and 80th missions, which get the boss
         // text. MissionNode uses the same indices for the boss sprite.
@@ -193,10 +205,10 @@
         {
             missioninfoText.text = ("Kill Boss \n") + totalkill;
         }
-        rewardCoinText.text = string.Empty + WaveController.missions[MenuController.currentMission].coinreward;
-        rewardDiamondText.text = string.Empty + WaveController.missions[MenuController.currentMission].diamondreward;
+        rewardCoinText.text = string.Empty + mission.coinreward;
+        rewardDiamondText.text = string.Empty + mission.diamondreward;
         rewardLuckyBoxText.text = "+1";
-        if (WaveController.missions[MenuController.currentMission].first == 0)
+        if (mission.first == 0)
         {
             rewardCoinText.gameObject.SetActive(true);
             rewardDiamondText.gameObject.SetActive(true);
@@ -239,29 +251,24 @@
         listItemSelectDisplays[0].gameObject.SetActive(false);
         listItemSelectDisplays[1].gameObject.SetActive(false);
         listItemSelectDisplays[2].gameObject.SetActive(false);
-        for (int i = 0; i < WaveController.liecs[DataString.currentChar].itemSelectedChar.Count; i++)
-        {
+        var itemSelectedChar = WaveController.liecs[DataString.currentChar].itemSelectedChar;
+        for (int i = 0; i < itemSelectedChar.Count; i++)
+        {
+            var item = itemSelectedChar[i];
             // Type -1 is skipped. Types up to 4 share slot 0, 5 goes to slot 1, and 6 to slot 2.
             // If several items map to one slot, the last one in the list is what shows.
-            if (WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type <= 4 && WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type != -1)
-            {
-                listItemSelectDisplays[0].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                lvTextitem[0].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                listItemSelectDisplays[0].gameObject.SetActive(true);
-            }
-            else if (WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type == 5)
-            {
-                listItemSelectDisplays[1].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                lvTextitem[1].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                listItemSelectDisplays[1].gameObject.SetActive(true);
-
-            }
-            else if (WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type == 6)
-            {
-                listItemSelectDisplays[2].sprite = WaveController.wc.itemSprites[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].type].itemSprite[WaveController.liecs[DataString.currentChar].itemSelectedChar[i].indexSprite];
-                lvTextitem[2].text = "Lv." + WaveController.liecs[DataString.currentChar].itemSelectedChar[i].level;
-                listItemSelectDisplays[2].gameObject.SetActive(true);
-            }
+            int slot;
+            if (item.type <= 4 && item.type != -1)
+                slot = 0;
+            else if (item.type == 5)
+                slot = 1;
+            else if (item.type == 6)
+                slot = 2;
+            else
+                continue;
+            listItemSelectDisplays[slot].sprite = WaveController.wc.itemSprites[item.type].itemSprite[item.indexSprite];
+            lvTextitem[slot].text = "Lv." + item.level;
+            listItemSelectDisplays[slot].gameObject.SetActive(true);
         }
     }
     public void BtnClosePanel()
